The constant offset of a register-indirect operand is compared with the memory limit only by where the access starts. A word or double-word access that begins in the last addressable bytes but runs past them is therefore accepted without any message. Such statements should be reported with the existing memory limit error, so that the mistake shows up at checking time. Bit and byte accesses must keep their present results.

CheckRegisterIndirectAccess masks the constant with 0x7FFFF and logs INDIRECT_MEMORY_LIMIT when the result is above 65535. The masked value is a bit address, with the bit number in its lowest three bits and the byte number above them, so the limit of 65535 corresponds to bit 7 of byte 8191. The comparison covers only the first bit of the access. The statement's Width plays no part in it, although a WORD occupies two bytes and a DOUBLEWORD four.

Take an offset of 65528, which is byte 8191, bit 0. The present condition asks whether 65528 is greater than 65535, which is false, so a WORD access passes this check even though its second byte would be byte 8192. With the new condition, the first byte is 8191, the last byte is 8192, and 8192 is greater than 8191, so INDIRECT_MEMORY_LIMIT is logged and result becomes false. A DOUBLEWORD at 65504 starts at byte 8188 and ends at byte 8191, so it passes before and after. At 65512 it starts at byte 8189 and ends at 8192, so it passes today and is rejected afterwards.

I compare whole bytes instead of adding the width in bits to the masked offset. With a bit sum, a BYTE access at 65529 would end at bit 65536 and start to fail, although it passes today. An offset with a non-zero bit number on a byte, word or double-word access is a separate question, because the address register may contribute the remaining bits, and I do not want to decide it here as a side effect. Shifting right by three drops the bit number. For BIT and BYTE, the test that the first byte is above 8191 then gives exactly the same answer as the test that the masked value is above 65535.

The width lookup goes into a small private method beside the check, so the condition stays readable. Any width other than WORD or DOUBLEWORD returns the first byte unchanged, which keeps the old limit for it. The arithmetic cannot overflow, because the masked and shifted value is at most 65535 and at most 3 is added. Like the present check, the new one judges the offset alone and does not try to predict what the address register holds at run time. The error code, its UId and the method signature stay as they are, so the call that passes errorObject, operandSet and mnemonic needs no change. The summary should say that the whole access has to fit.

Tests should pin down both sides of the boundary for each width. BIT at 65535 and BYTE at 65528 pass, and both fail at 65536. WORD passes at 65520, which is byte 8190, and fails at 65528. DOUBLEWORD passes at 65504 and fails at 65512. Each failing case should log INDIRECT_MEMORY_LIMIT on the operand's UId. A BYTE access at 65529 is also worth a case, since it must not trigger this error.

@@ -223,9 +223,28 @@
     }
 
     /// <summary>
+    /// Returns the number of the last byte that an access of the statement's Width touches when it
+    /// starts in firstByte. A bit or byte access, and any width without a size of its own here,
+    /// ends in the byte where it starts.
+    /// </summary>
+    private uint GetLastByteOfIndirectAccess(uint firstByte)
+    {
+        switch (Width)
+        {
+        case OperandWidth.WORD:
+            return firstByte + 1u;
+        case OperandWidth.DOUBLEWORD:
+            return firstByte + 3u;
+        default:
+            return firstByte;
+        }
+    }
+
+    /// <summary>
     /// Checks a register-indirect operand. The statement width must fit operandSet, and Operands[0]
-    /// must be a DWORD constant offset within the allowed limits. Width errors are logged against
-    /// the statement's UId, while operand errors are logged against the operand's UId.
+    /// must be a DWORD constant offset that keeps the whole access, not only its first byte, within
+    /// the allowed limits. Width errors are logged against the statement's UId, while operand
+    /// errors are logged against the operand's UId.
     /// </summary>
     private bool CheckRegisterIndirectAccess(IErrorLogger errorObject, ParserOperandClass operandSet, Siemens.Automation.DomainModel.Mnemonic mnemonic)
     {
@@ -279,7 +298,10 @@
                     LogError(Operands[0].UId, BlockLogicError.BADADDRESS, errorObject, StringUtilities.GetMnemonicDependentUtilities(mnemonic).GetLexicalIdentString(Operands[0].Operand));
                     result = false;
                 }
-                else if ((dwordVal & 0x7FFFF) > 65535)
+                // Bits 0 to 2 of the offset are the bit number and bits 3 to 18 the byte number.
+                // Byte 8191 is the last addressable one, so a WORD may start no later than byte
+                // 8190 and a DOUBLEWORD no later than byte 8188.
+                else if (GetLastByteOfIndirectAccess((dwordVal & 0x7FFFF) >> 3) > 8191)
                 {
                     LogError(Operands[0].UId, BlockLogicError.INDIRECT_MEMORY_LIMIT, errorObject);
                     result = false;
